Every screen change in the UI controller is written out by hand: the escape handler and the play, main, shop and "no" buttons each repeat the same hide-current, set-current, show-new sequence. The four button paths also each have their own coroutine that does nothing but wait the button delay first. Adding a screen or changing how a switch works means touching five near-identical copies, and they already differ in spacing and blank lines. I want a single place that does a screen switch and a single place that does the delayed version. Button behaviour, timing and which screen shows must stay exactly as today.

Today the controller tracks the visible screen in `current`. Each switch follows one pattern: `screens[(int)current].SetActive(false)`, then `current` is set to the target enum value, then `screens[(int)current].SetActive(true)`. The escape branch in `Update` does this right away with `SCREENS.EXIT`. `OnClickPlay`, `GotoMain`, `OnClickShop` and `OnClickNo` each start their own private coroutine: `OnClickPlayDelay`, `GotoMainDelay`, `OnClickShopDelay` and `OnClickNoDelay`. Each of these yields a `WaitForSecondsRealtime(Cons.BUTTON_DELAY)` and then runs the same three lines with `GAME_PLAY`, `MAIN`, `SHOP` and `MAIN` again. The only thing that changes between the four coroutines is the enum value. `GotoMainDelay` and `OnClickNoDelay` are in fact identical.

I want to factor this in two layers. A plain `ShowScreen(SCREENS next)` method does the hide/assign/show, so the immediate escape path can use it. A `ShowScreenDelay(SCREENS next)` coroutine waits the real-time button delay and then calls `ShowScreen`. The four public handlers each become one `StartCoroutine(ShowScreenDelay(...))` line. The four per-button coroutines go away. They are private, so nothing outside the class can depend on them.

I could instead pass a delegate into one generic "delay then run" coroutine and reuse it for `OnClickYesDelay` and `OnClickContinueDelay` too. Those two do different work, though: quitting the application, and hiding the pause screen and restoring `Time.timeScale`. Folding them in would make the screen-switch case harder to read and would need lambdas the file does not use anywhere else. Keeping the helpers typed on `SCREENS` matches what the file actually repeats. It also matches the header comment, which describes exactly one screen-change procedure. That comment and the summary on `current` stay accurate as written.

Timing has to stay identical. Before, the target was fixed in the coroutine body, and `current` was read only after the wait finished. Now the target is passed as an argument when the coroutine starts, which gives the same value because it was a constant anyway. `current` is still read inside `ShowScreen`, after the wait. So if two buttons are pressed within the delay, both coroutines still run in the same order, and each hides whatever is current when it fires, just as before. The wait is still `WaitForSecondsRealtime`, so the handlers still work while `Time.timeScale` is 0 after `OnApplicationPause`. The escape path stays immediate because it calls `ShowScreen` directly, not the delayed coroutine.

The public surface does not change. `OnClickPlay`, `GotoMain`, `OnClickShop` and `OnClickNo` keep their names and signatures. They are probably wired to button OnClick events in the scene, and those bindings keep working. Code that adds the controller as a component and reads `soundButton` from it is unaffected, because neither the fields nor `Start` change. `EventOnPlayerDead` keeps hiding `screens[(int)SCREENS.GAME_PLAY]` directly without touching `current`. That is deliberate, because it is not a full switch, so I leave it out of the helper.

Here are two examples. On the main screen, pressing the shop button currently waits `Cons.BUTTON_DELAY` real seconds, hides `screens[0]`, sets `current` to `SHOP` and shows `screens[2]`. Afterwards, `ShowScreenDelay(SCREENS.SHOP)` waits the same delay, and `ShowScreen` hides `screens[0]`, assigns `SHOP` and shows `screens[2]`. Pressing escape on the main screen hides `screens[0]` and shows `screens[3]` right away in both versions. Escape on any other screen still does nothing, because the `current == SCREENS.MAIN` check in `Update` is untouched.

There are edge cases worth a thought. If a target equals `current`, the old code hid and then re-showed the same object, and the new code does the same, so any OnEnable/OnDisable hooks on the screens still fire as before. Indexing still assumes that `screens` holds the four entries in enum order. That assumption is documented in the header and stays unchanged.

A test should pin down that each button leaves exactly the expected screen active after the real-time delay, including while `Time.timeScale` is 0. It should check that escape from `MAIN` activates index 3 with no delay. It should also check that `OnClickNo` from the exit prompt returns to index 0 and deactivates index 3.

@@ -58,60 +58,39 @@
         // Escape opens the exit prompt only from the main screen; every other screen ignores it.
         if (Input.GetKeyUp(KeyCode.Escape) && current == SCREENS.MAIN)
         {
-            screens[(int)current].SetActive(false);
-
-            current = SCREENS.EXIT;
-
-            screens[(int)current].SetActive(true);
-
+            ShowScreen(SCREENS.EXIT);
         }
     }
 
     public void OnClickPlay() {
-        StartCoroutine(OnClickPlayDelay());
+        StartCoroutine(ShowScreenDelay(SCREENS.GAME_PLAY));
 	}
 
-    IEnumerator OnClickPlayDelay()
-    {
-        yield return new WaitForSecondsRealtime(Cons.BUTTON_DELAY);
-
-        screens[(int)current].SetActive(false);
-        current = SCREENS.GAME_PLAY;
-        screens[(int)current].SetActive(true);
-    }
-
     public void GotoMain() {
-
-        StartCoroutine(GotoMainDelay());
-
-    }
-
-    IEnumerator GotoMainDelay()
-    {
-
-        yield return new WaitForSecondsRealtime(Cons.BUTTON_DELAY);
-
-        screens[(int)current].SetActive(false);
-        current = SCREENS.MAIN;
-        screens[(int)current].SetActive(true);
-
+        StartCoroutine(ShowScreenDelay(SCREENS.MAIN));
     }
 
     public void OnClickShop() {
-        StartCoroutine(OnClickShopDelay());
+        StartCoroutine(ShowScreenDelay(SCREENS.SHOP));
     }
 
-    IEnumerator OnClickShopDelay()
+    /// <summary>
+    /// Waits Cons.BUTTON_DELAY in real time, then switches to the given screen.
+    /// </summary>
+    IEnumerator ShowScreenDelay(SCREENS next)
     {
+        yield return new WaitForSecondsRealtime(Cons.BUTTON_DELAY);
+        ShowScreen(next);
+    }
 
-        yield return new WaitForSecondsRealtime(Cons.BUTTON_DELAY);
-
+    /// <summary>
+    /// Hides the screen at current, makes next the current screen and shows it.
+    /// </summary>
+    void ShowScreen(SCREENS next)
+    {
         screens[(int)current].SetActive(false);
-
-        current = SCREENS.SHOP;
-
+        current = next;
         screens[(int)current].SetActive(true);
-
     }
 
     public void OnClickYes() {
@@ -126,15 +105,7 @@
     }
 
     public void OnClickNo() {
-        StartCoroutine(OnClickNoDelay());
-    }
-
-    IEnumerator OnClickNoDelay()
-    {
-        yield return new WaitForSecondsRealtime(Cons.BUTTON_DELAY);
-        screens[(int)current].SetActive(false);
-        current = SCREENS.MAIN;
-        screens[(int)current].SetActive(true);
+        StartCoroutine(ShowScreenDelay(SCREENS.MAIN));
     }
 
     public void OnRestartGame() {
